A payment whose total is already fixed, such as a bank receipt entered before anyone knows which invoices it covers, cannot be matched to invoices afterwards. Paying an invoice always raises the payment's totals, so the received money is counted twice. We want to assign invoices against the totals as they stand, leaving totals and exchange rate alone, and to ask how much is still unassigned in both local and foreign currency. Assigning more than remains should be refused. The invoice that uses up the foreign remainder should take the whole local remainder. Existing ways of paying keep working as today.

The totals of a payment can be set in two ways. PayInvoice adds the invoice's amounts to FcAmount and Amount and recomputes ExchangeRate from the sums, so the payment grows with each invoice. ChangeAmounts overwrites both totals with the given figures, recomputes the rate and then walks the existing details. The first suits a payment built up from invoices; the second suits a payment whose size is known from elsewhere. Nothing joins the two: once ChangeAmounts has fixed a total, the only way to attach an invoice is PayInvoice, and that moves the total again.

Take a new payment with no details and call ChangeAmounts(90, 100), so Amount is 90 and FcAmount is 100. An invoice of 60 foreign is then matched to it. Today that means PayInvoice with 60 foreign and, say, 54 local, after which FcAmount is 160 and Amount is 144. The payment claims 160 although 100 was received. A caller could repair this with another ChangeAmounts(90, 100), but that also recalculates one side of every detail, which is a lot of movement just to undo a side effect.

I want a separate operation, AllocateInvoice, which records a detail and leaves FcAmount, Amount and ExchangeRate untouched. With the same figures, AllocateInvoice for 60 leaves the totals at 100 and 90 and adds a detail of 60 foreign, with its local amount taken from CurrencyHelper.CalcAmount at the payment's rate, so about 54. The foreign remainder becomes 40. A second allocation of 40 brings that remainder to 0, and a third for 1 would bring it to -1 and is refused.

A flag on PayInvoice would be the other obvious route, but it fits badly. PayInvoice takes payAmount from the caller because the rate follows from the amounts. In an allocation the rate is already settled, so the local amount follows from it, and accepting one from outside would let a detail contradict the payment's own rate. One method with a parameter that is meaningful in only one mode would be awkward, and the existing method keeps its signature and its results this way.

The remainder has to be readable, since whoever matches invoices needs to know what is left. I compute it as the total minus the sum over the details, once for the foreign and once for the local side. Storing it as a field would mean keeping it in step in AllocateInvoice, in ChangeAmounts and when a payment is restored. Both ManualPayment and PaymentRun hand stored totals and details to Load, so a computed figure is right for restored payments without anything new being persisted. I make these methods rather than properties, in line with GetPaymentDetails, partly because a mapper that picks up public properties, if one is in use, would otherwise probably see two new values.

Rounding needs a decision. CalcAmount probably rounds to cents, so several allocations converted one by one could add up to a cent more or less than Amount. When an allocation brings the foreign remainder to exactly zero, it therefore takes whatever local amount is left instead of a converted figure. In the example the second invoice gets 90 minus the first detail's local amount, and the details add up to 90 precisely, whatever the helper does with fractions.

The limit check must cope with signs. A plain test of fcPayAmount against the remainder would be wrong for a refund, where the total is negative and the allocations are negative too. What I actually require is that the rest after the allocation is either zero or has the same sign as FcAmount. With a total of -100, allocating -60 leaves -40 and passes, while allocating -120 leaves 20 and fails. A credit of -10 against a total of 100 raises the rest to 110 and passes. With a total of zero, any allocation that leaves a nonzero rest is refused, which is right because there is nothing to distribute. The check runs before the detail is created, so a refused call changes nothing.

ChangeAmounts can still run after allocations, and I leave its behaviour alone. With fcDriven true it keeps the foreign amount of each detail, so lowering the foreign total from 100 to 80 when 100 is allocated gives a foreign remainder of -20. I prefer to let that show as a negative figure than to forbid a correction that works today. In that state a credit of -20 clears the overrun, while a smaller one is refused because the rest would still be negative. The recalculated local amounts may also leave a cent over again, so a comment there says where such differences surface.

PayInvoice adds the same figures to the totals and to the details, so it does not change either remainder, and the two operations can be mixed. The comment on the read-only view names PayInvoice as the source of later details, so it has to mention the new operation as well, and the class summary needs the same. Summing the details calls for System.Linq.

Tests should pin the example: totals and rate identical before and after allocating 60 and then 40, a foreign remainder of 40 in between, and both remainders at zero in the end. An awkward pair of totals such as 100 local to 3 foreign, allocated as three times 1, would check that the last detail closes the local side. Beyond that I would cover the refusal with the detail count unchanged, the negative total, and PayInvoice still raising the totals and leaving the remainders as they were.

@@ -2,12 +2,15 @@
  * Abstract payment aggregate holding a local total, a foreign-currency total, the exchange rate
  * between them and one detail per paid invoice. PayInvoice and ChangeAmounts update the totals and
  * recompute the rate through CurrencyHelper, and ChangeAmounts then rebalances every detail at the
- * new rate. Load can be called only from subclasses and restores persisted state; until it runs,
- * Id, Date and PartyId keep their defaults.
+ * new rate. AllocateInvoice adds a detail against the totals as they stand and changes neither them
+ * nor the rate; the unallocated amounts are the part of the totals that the details do not cover.
+ * Load can be called only from subclasses and restores persisted state; until it runs, Id, Date and
+ * PartyId keep their defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Obbenix.Core.Domain.Helpers;
 using Obbenix.Core.Domain.Shared.ValueObjects;
 
@@ -43,9 +46,21 @@
         public IReadOnlyCollection<PaymentDetail> GetPaymentDetails()
         {
             // The wrapper is a read-only view over the current list, so details added later by
-            // PayInvoice show through it. The detail objects themselves can still be changed by
-            // ChangeAmounts.
+            // PayInvoice or AllocateInvoice show through it. The detail objects themselves can
+            // still be changed by ChangeAmounts.
             return new ReadOnlyCollection<PaymentDetail>(_paymentDetails);
+        }
+
+        public decimal GetUnallocatedAmount()
+        {
+            // Negative when the details cover more than the local total.
+            return Amount - _paymentDetails.Sum(paymentDetail => paymentDetail.PayAmount);
+        }
+
+        public decimal GetFcUnallocatedAmount()
+        {
+            // Negative when the details cover more than the foreign total.
+            return FcAmount - _paymentDetails.Sum(paymentDetail => paymentDetail.FcPayAmount);
         }
 
         public void ChangeDate(DateTime date)
@@ -55,10 +70,32 @@
 
         public void PayInvoice(Guid invoiceId, decimal fcPayAmount, decimal fcDiscount, decimal fcWriteOff, decimal payAmount)
         {
+            // The invoice comes on top of the totals, so the unallocated amounts stay as they are.
+            // AllocateInvoice is the counterpart for a payment whose totals are already fixed.
             FcAmount += fcPayAmount;
             Amount += payAmount;
             // The rate comes from the running totals, not from this invoice's amounts alone.
             ExchangeRate = CurrencyHelper.CalcRate(Amount, FcAmount);
+            _paymentDetails.Add(new PaymentDetail(invoiceId, fcPayAmount, fcDiscount, fcWriteOff, payAmount));
+        }
+
+        public void AllocateInvoice(Guid invoiceId, decimal fcPayAmount, decimal fcDiscount, decimal fcWriteOff)
+        {
+            decimal fcRest = GetFcUnallocatedAmount() - fcPayAmount;
+
+            // The rest may reach zero but not pass it. Comparing signs with the total makes this
+            // hold for negative payments as well.
+            if (fcRest != 0 && Math.Sign(fcRest) != Math.Sign(FcAmount))
+            {
+                throw new ArgumentException("The payment does not have enough unallocated amount left for this invoice.", "fcPayAmount");
+            }
+
+            // The invoice that uses up the foreign amount also takes all that is left of the local
+            // one, so that rounding of the single details leaves no difference to the total.
+            decimal payAmount = fcRest == 0
+                ? GetUnallocatedAmount()
+                : CurrencyHelper.CalcAmount(fcPayAmount, ExchangeRate);
+
             _paymentDetails.Add(new PaymentDetail(invoiceId, fcPayAmount, fcDiscount, fcWriteOff, payAmount));
         }
 
@@ -68,6 +105,8 @@
             Amount = amount;
             ExchangeRate = CurrencyHelper.CalcRate(Amount, FcAmount);
 
+            // The details follow the new rate, not the new totals. Any difference between the two,
+            // rounding included, shows up in the unallocated amounts.
             foreach(var paymentDetail in _paymentDetails)
             {
                 // Details are changed in place. When fcDriven is true, each foreign amount is kept
